Every free kick is taken from a spot drawn 25 to 29 units from the goal and at most 45 degrees to either side. Both limits are fixed in code, so a level cannot set short or wide kicks. There is also no way to take the same kick again while practising, because each placement draws a new spot. The spot limits should be settable on the component, with defaults that keep today's behaviour. There should also be a switch that keeps the last spot for the following placements. Values that would break the aiming or put the wall in the goal should be held to safe bounds.

Today rePosition draws the distance with Random.Range (25, 30). That is the integer overload, so it yields 25 to 29. The angle comes from Random.Range between Mathf.PI * 3 / 4 and Mathf.PI * 5 / 4, which is π plus or minus π/4. Both draws happen inside the _rePosControl block on every placement. A level cannot change either range, and the player never gets the same spot twice except by chance. I want public fields for the minimum and maximum distance and for the side limit in degrees, plus a switch that reuses the drawn spot.

I keep the draw in the same random call shapes so the defaults behave as before. The distance stays an integer draw with the upper bound plus one, so 25 and 29 give Random.Range (25, 30) exactly as now. The angle becomes Random.Range (π − side, π + side), with side equal to 45 times Mathf.Deg2Rad by default. That is π/4, so the interval matches the current one up to float rounding in the last bit. I move the drawing into a small pickFreeKickSpot method. rePosition then reads as "draw unless repeating", and the bounds logic has one home.

The side angle needs a hard cap because of how Update widens the aim. _shootBalance is divided by Mathf.Sin(_freeKickAngle − π/2). For an angle π ± s that is sin(π/2 ± s), which is cos s. At 45 degrees this is about 0.71, as the comment in Update already says. At 90 degrees it would be zero, and the division would blow up. Near 90 the aim would be multiplied many times over. I clamp the limit to 0 through 60 degrees, where the divisor is 0.5 and a side aim is at most doubled. A limit of 0 gives Random.Range (π, π), which returns π, a central spot every time.

The distance needs a floor because of the wall. In wall mode the wall is set roughly 9.15 out from the spot toward the goal, a distance written into the code rather than read from barajUzaklik. A spot at 10 units would put the wall almost on the goal line. I use Mathf.CeilToInt (barajUzaklik) + 3 as the lowest distance, which is 13 by default, and raise the minimum to that. The maximum is raised to at least the minimum. This way a swapped pair still yields a valid range rather than an empty one. I do not add an upper cap. The shot force already scales with _shootDistanceF / 25, and the camera only moves further back.

For repetition I add _repeatFreeKickSpot and a private _freeKickSpotChosen. rePosition calls pickFreeKickSpot when repeating is off or no spot has been drawn yet, and then marks a spot as chosen. The first placement from Start always draws. With repeating on, later placements reuse _freeKickRange and _freeKickAngle. The position, camera, ball reset and wall placement all derive from those two values, so they come out the same. If repeating is switched on mid-game, the spot drawn last is kept. If it is switched off, the next placement draws fresh. The existing _rePosControl gate is untouched, so a repeated spot still allows exactly one kick per placement.

I considered a second approach, remembering the spot's world position and restoring it. Keeping the two polar values is simpler. It also keeps the wall branch correct, because that branch tests _freeKickAngle < Mathf.PI and sets the wall's rotation from _freeKickAngle. A stored position alone would leave those stale if the goal moved.

Some comments become false and need mending. The file header promises a spot 25 to 29 units out. The Update comment ties the sine to angles 3π/4 to 5π/4. The camera comment in rePosition says the factor _freeKickRange * 0.1 − 10 is −7.5 to −7.1. I restate these in terms of the defaults and the new bounds. The camera factor stays negative for any distance under 100, so its target still lies past the goal for any sensible setting. The old comments on the draws move into pickFreeKickSpot with the new wording.

Take an example of the defaults. Minimum 25, maximum 29 and limit 45 give distances 25 to 29 and angles 3π/4 to 5π/4, as today. A centre spot still gives the 3.61 × 1.1 ≈ 3.98 balance that the Update comment quotes. Now take minimum 5, maximum 3 and limit 80. The minimum becomes 13 and the maximum 13, so every spot is exactly 13 out. The side limit becomes 60 degrees, so angles run from 2π/3 to 4π/3, and the balance divisor stays at 0.5 or more. Under the present code neither of these settings exists.

A play test could set the minimum and maximum to 20 with the limit at 0. It would then check that the spot lies 20 units straight out along −z from the goal. Another test could turn repeating on, trigger two placements and assert that _freekickPosObj.position is identical. A third could pass a 90-degree limit and check that a side swipe still produces a finite _shootBalance.

No caller needs to change. Existing public fields and statics keep their names. The new fields carry defaults that reproduce the current ranges, and the goalkeeper, wall and kicker scripts read only the statics, which are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Runs a swipe-driven free kick. rePosition sets a random spot 25 to 29 units from the goal,
+ * Runs a swipe-driven free kick. rePosition sets a random spot, by default 25 to 29 units from
+ * the goal and up to 45 degrees to either side (or keeps the last spot when repeating is on),
  * resets the ball and camera, and in wall mode places the wall. Update turns a press, the held
  * path and the release into an aim point, a shifted curl aim, a lift and a curl strength. A valid
  * swipe fires ShootDelayTime 1.1 seconds later. Shoot then launches the ball once, curls it each
@@ -14,6 +15,16 @@
 	public Transform _freekickPosObj;
 	private float _freeKickRange;
 	private float _freeKickAngle;
+	/// <summary>
+	/// Limits for the drawn spot: a whole distance from _minFreeKickRange to _maxFreeKickRange and
+	/// a side angle up to _maxFreeKickSideAngle degrees either way. _repeatFreeKickSpot keeps the
+	/// spot drawn last for every later placement.
+	/// </summary>
+	public int _minFreeKickRange = 25;
+	public int _maxFreeKickRange = 29;
+	public float _maxFreeKickSideAngle = 45f;
+	public bool _repeatFreeKickSpot = false;
+	private bool _freeKickSpotChosen = false;
 
 	public GameObject _mainCamera;
 	public GameObject _ball;
@@ -129,8 +140,9 @@
 					_curveDist = -_curveDist;
 				}
 
-				// A quarter-screen drag gives 0.25 × 1.3 / 25 × 278 ≈ 3.61. For spot angles 3π/4
-				// to 5π/4 the sine lies between about 0.71 and 1, which widens side aims.
+				// A quarter-screen drag gives 0.25 × 1.3 / 25 × 278 ≈ 3.61. The sine is the cosine
+				// of the spot's side angle: about 0.71 to 1 with the default 45-degree limit, and
+				// never under 0.5 because the limit is capped at 60, which widens side aims.
 				// _shootDistance still holds the previous swipe's value (27.5 at first), so a
 				// central spot gives 3.61 × 1.1 ≈ 3.98.
 				_shootBalance = Mathf.Clamp((_pos3.x - _pos1.x) * 1.3f / 25 / Screen.width * 278, -6f, 6f) / Mathf.Sin(_freeKickAngle - Mathf.PI / 2) * _shootDistance / 25;
@@ -203,15 +215,33 @@
 		}
 	}
 
+	void pickFreeKickSpot ()
+	{
+		// The shortest distance leaves at least three units between the wall, barajUzaklik out
+		// from the spot, and the goal; a maximum below the minimum is raised to it.
+		int minRange = Mathf.Max (_minFreeKickRange, Mathf.CeilToInt (barajUzaklik) + 3);
+		int maxRange = Mathf.Max (_maxFreeKickRange, minRange);
+		// The integer overload excludes its upper bound, so the range is a whole number from
+		// minRange to maxRange; the defaults give 25 to 29.
+		_freeKickRange = Random.Range (minRange, maxRange + 1);
+		// The aim widening in Update divides by the cosine of the side angle, so the limit is
+		// capped at 60 degrees, where that cosine is 0.5.
+		float sideAngle = Mathf.Clamp (_maxFreeKickSideAngle, 0f, 60f) * Mathf.Deg2Rad;
+		// The angle runs from +z toward +x. π puts the spot straight out along -z from the
+		// goal, and the limit swings it to either side.
+		_freeKickAngle = Random.Range (Mathf.PI - sideAngle, Mathf.PI + sideAngle);
+	}
+
 	void rePosition ()
 	{
 		if (_rePosControl)
 		{
-			// The integer overload excludes 30, so the range is a whole number from 25 to 29.
-			_freeKickRange = Random.Range (25, 30); 
-			// The angle runs from +z toward +x. π puts the spot straight out along -z from the
-			// goal, and the limits swing it 45 degrees to either side.
-			_freeKickAngle = Random.Range (Mathf.PI * 3 / 4, Mathf.PI * 5 / 4); 
+			// A new spot is drawn unless repeating is on and one was already drawn.
+			if (!_repeatFreeKickSpot || !_freeKickSpotChosen)
+			{
+				pickFreeKickSpot ();
+				_freeKickSpotChosen = true;
+			}
 			_freekickPosObj.position = new Vector3 (
 				_freeKickRange * Mathf.Sin (_freeKickAngle) + _goalObj.transform.position.x, 
 				0.135f, 
@@ -224,7 +254,8 @@
 				2f, 
 				(_freeKickRange + 7) * Mathf.Cos (_freeKickAngle) + _goalObj.transform.position.z
 			);
-			// The factor is -7.5 to -7.1, so this first target lies past the goal; a kick replaces
+			// The factor is range × 0.1 - 10, -7.5 to -7.1 for the default 25 to 29 and negative
+			// for any distance under 100, so this first target lies past the goal; a kick replaces
 			// it with a point above the marker.
 			_camPos = new Vector3 (
 				(_freeKickRange * 0.1f - 10) * Mathf.Sin (_freeKickAngle) + _goalObj.transform.position.x,
